A new TAppraisalEval has no KRA list, so every caller must build and assign one before adding the first row, or the add fails on null. Let callers add a KRA row directly to an evaluation, while one with no rows still reads as null.

The field tappraisalevalkraldetailarray starts out null, and the comment above it passes the consequence on to callers: assign a list first, then add rows through the property. Each piece of code that builds an evaluation row by row therefore has to remember that setup step. The list belongs to this class, so preparing it for the first row is a job this class can do itself.

The obvious alternative is to initialise the field where it is declared. That is shorter, but an evaluation nobody has filled would then report an empty list instead of null, and some code probably tells those two apart. Creating the list inside a new method, only when a row is actually added, avoids that. I make the method virtual to match the other members of the class, which are probably proxied by the data layer. The comment on the field has to change as well, because assigning a list stops being the only way to begin.

Take a fresh evaluation. Today, calling Add through the property dereferences null and throws a NullReferenceException. With AddTAppraisalEvalKRADetail, the first call creates a List and leaves it holding one row, and a second call appends to that same list, making two. If a caller has already assigned a list of three rows, the method leaves that list object in place and it grows to four. If the assigned IList is really a fixed-size array, Add still throws NotSupportedException, which I think is right, since silently swapping the caller's collection would be worse.

TAppraisalEvalKRA also holds a TAppraisalEval of its own. I leave that reference to the caller and say so in the method's summary, because how it is exposed for setting still has to be checked. Tests should pin down the null read before any add, the order of rows after two adds, and that a previously assigned list remains the same instance.

@@ -39,8 +39,8 @@
         /// </summary>
         private short version;
         /// <summary>
-        /// Null until assigned, so a caller must set a list before adding KRA rows through the
-        /// property.
+        /// Null until a list is assigned or the first row goes in through
+        /// AddTAppraisalEvalKRADetail; adding through the property still needs a list set first.
         /// </summary>
         private IList<TAppraisalEvalKRA> tappraisalevalkraldetailarray;
         /// <summary>
@@ -121,6 +121,20 @@
             set { appraisalacceptanceremarks = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Appends a KRA row to this evaluation, creating the list if none has been assigned yet.
+        /// The row's own reference to its evaluation is not touched; the caller sets it.
+        /// </summary>
+        public virtual void AddTAppraisalEvalKRADetail(TAppraisalEvalKRA detail)
+        {
+            if (tappraisalevalkraldetailarray == null)
+            {
+                tappraisalevalkraldetailarray = new List<TAppraisalEvalKRA>();
+            }
+            tappraisalevalkraldetailarray.Add(detail);
+        }
+        #endregion Methods
     }
     #endregion Class
 }
